A log download item can say whether a download is pending, carry a line of status text and hold an exception, but it has no notion of how far the transfer has got. Log bundles can be large, so anyone watching one cannot tell a slow download from one that is nearly done. Let an item keep count of the data received and give a whole percentage when the size is known, and say plainly when it is not. An item put back to pending must start again from nothing. Everything items do today stays as it is.

The item is a plain holder of state. It has a textual status, a download status, an exception, a source URL and so on, and whoever runs the download writes to it. Apart from the two timeouts, none of those fields is a quantity. The only place progress could live today is the status string, and a string is something to display, not something a progress bar or a retry decision can work from.

The need follows from what the item represents. Log bundles are often big and slow to arrive, and between the moment a download leaves Pending and the moment it ends, the item carries no figure that moves. If a source announces 2000 bytes and 500 have arrived, nothing under the present members holds either number. A caller has to keep its own counter beside the item, or format something into Status and lose the figures behind it.

I want the item to own the count, because it already owns everything else about the download. The smallest useful shape is one call that opens a transfer with the announced size, one call per chunk that adds to the count, and two read-only values: the bytes received and the whole percentage. Plain settable properties for received and total would match the rest of the class more closely, but they would leave every caller to do the addition and to remember to zero one value when changing the other. With two operations, the total and the count are always set together at the start.

Not every source announces a length. A web response commonly reports an unknown content length as -1, so I use that as the named constant for an unknown size and treat any negative total as the same thing. In that state the percentage is null rather than 0. Zero would claim that nothing has arrived, which is false as soon as the first chunk lands, whereas null lets a display choose an indeterminate bar and still show the byte count.

The percentage itself needs some care at the edges. I compare received with total first and return 100 when received has reached or passed it. That covers a server that sends more than it announced, so the value never goes above 100, and it covers an empty file, where dividing by a total of zero would otherwise throw. Below that point I use integer division, which rounds down, so 100 appears only once every announced byte is in. The multiplication by 100 is done in long arithmetic and cannot overflow for any realistic bundle.

With concrete values, opening a transfer of 2000 bytes and adding a chunk of 500 gives 500 received and 25 percent. At 1999 bytes the result is 99, at 2000 it is 100, and at 2100 it is still 100. Opening with -1 and adding the same 500 gives 500 received and a null percentage. Today the item offers no answer in any of these cases.

Retry is where stale state would hurt. The DownloadStatus setter currently only stores the value, so a counter left alone would survive a return to Pending and a queued item would still show, say, 60 percent. I make the setter clear the progress when the new value is Pending and do nothing extra for any other value. Pending is the one state whose meaning is certain here: the field starts with it, and it means the work has not begun. I deliberately don't stop counting on other statuses, since the final figures of a finished or failed download are worth keeping. I also leave the exception and the status text untouched on the way back to Pending, because callers may probably still want to read them.

Clearing alone is not enough if a worker is still draining its last read when the item is reset. A chunk of 4096 bytes reported just afterwards would put a nonzero count on an item that is supposed to be waiting. So the item remembers whether a transfer is open, and chunks reported outside one are ignored. The limit of this is that a late chunk from an old attempt arriving after a new transfer has been opened is still counted; telling attempts apart would need a token per attempt, which is more machinery than the risk justifies. The consequence for callers is that they must open a transfer before reporting data.

Downloads probably run on a background thread while a window reads the item, so the count will be written and read concurrently. Reading a long is not atomic in a 32-bit process, and the percentage needs the total and the count from the same moment. A small lock around the progress fields settles both. I don't extend it to the existing properties, which keep their present unguarded behaviour.

Compatibility is simple because the constructor and the existing members keep their signatures. The factory creates an item by name and sets SourceUrl, the client log item is created from a title, and the service and host log items derive from this class; all of that continues to work. The one thing to check is whether either subclass already declares a member with one of the new names. Code holding only an IDownloadItem will not see the progress through that type, and widening the interface is a separate decision that depends on its other implementers. The header comment says everything except the source name is settable, so it has to mention that progress moves differently.

Tests should pin the percentages above, including the cap and the zero-length case, the null for a negative total, and a fresh item reporting 0 bytes and null. They should also set an item with progress back to Pending, check that both values are cleared, report another chunk and see it ignored, then open a second transfer and see counting start from zero. A last case should move an item to a status other than Pending and confirm that its figures remain.

@@ -1,6 +1,8 @@
 /*
  * Holds the state of one log download: source name and URL, target folder, file and path, a
- * textual status, the download status, any exception and two timeouts. Everything except the
+ * textual status, the download status, any exception, the byte progress and two timeouts.
+ * Progress moves only through BeginTransfer and AddReceivedBytes, and is cleared when the item
+ * returns to Pending. Everything else except the
  * source name is settable and starts empty or at a default, so callers fill it in as the download
  * proceeds. SessionCookie and the timeouts are virtual so subclasses can supply authentication and
  * other limits.
@@ -13,6 +15,11 @@
 {
    internal class DownloadItem : IDownloadItem
    {
+      /// <summary>
+      /// Total to pass to BeginTransfer when the source announces no length.
+      /// </summary>
+      public const long UnknownSize = -1;
+
       /// <summary>
       /// Every item starts Pending until its status is set.
       /// </summary>
@@ -27,13 +34,25 @@
       private string mStatus = string.Empty;
       private Exception mException;
       private string mSourceUrl = string.Empty;
+      // Guards the three progress fields below, which may be read while a transfer writes them.
+      private readonly object mProgressLock = new object();
+      private bool mTransferring;
+      private long mTotalBytes = UnknownSize;
+      private long mReceivedBytes;
 
       #region Properties
 
       public EnumDownloadStatus DownloadStatus
       {
          get { return mEnumDownloadStatus; }
-         set { mEnumDownloadStatus = value; }
+         set
+         {
+            mEnumDownloadStatus = value;
+            if (value == EnumDownloadStatus.Pending)
+            {
+               ResetProgress(false, UnknownSize);
+            }
+         }
       }
 
       public Exception Exception
@@ -77,6 +96,34 @@
          set { mStatus = value; }
       }
 
+      public long ReceivedBytes
+      {
+         get { lock (mProgressLock) { return mReceivedBytes; } }
+      }
+
+      /// <summary>
+      /// Whole percent received, 0 to 100, or null while the total size is unknown.
+      /// </summary>
+      public int? PercentComplete
+      {
+         get
+         {
+            lock (mProgressLock)
+            {
+               if (mTotalBytes == UnknownSize)
+               {
+                  return null;
+               }
+               // An empty file, or more data than announced, counts as complete.
+               if (mReceivedBytes >= mTotalBytes)
+               {
+                  return 100;
+               }
+               return (int)(mReceivedBytes * 100 / mTotalBytes);
+            }
+         }
+      }
+
       public virtual Cookie SessionCookie
       {
          // No cookie by default; HostLogsDownloadItem overrides this to request one.
@@ -106,5 +153,38 @@
          mSourceName = name;
       }
       #endregion
+      #region Progress
+      /// <summary>
+      /// Starts counting from zero. Any negative total is taken as UnknownSize.
+      /// </summary>
+      public void BeginTransfer(long totalBytes)
+      {
+         ResetProgress(true, totalBytes < 0 ? UnknownSize : totalBytes);
+      }
+
+      /// <summary>
+      /// Counts the bytes of one chunk. Chunks reported outside a transfer are ignored.
+      /// </summary>
+      public void AddReceivedBytes(int count)
+      {
+         lock (mProgressLock)
+         {
+            if (mTransferring)
+            {
+               mReceivedBytes += count;
+            }
+         }
+      }
+
+      private void ResetProgress(bool transferring, long totalBytes)
+      {
+         lock (mProgressLock)
+         {
+            mTransferring = transferring;
+            mTotalBytes = totalBytes;
+            mReceivedBytes = 0;
+         }
+      }
+      #endregion
    }
 }
